When the pill ends up in the wrong place, at the wrong opacity or with a stale layer still drawn, nothing tells a developer which scene mutation led there. The change signal carries no cause, and finished layers vanish silently. Debug builds should leave a readable trail of what changed the scene and its resulting state, without flooding the output or recording users' wording. Release behaviour must stay the same.

Today `Notify` is a one-line wrapper that invokes `Changed`, and `Changed` is a plain `Action`. A handler learns that something moved but not what moved it, and a breakpoint in the handler shows the cause only by walking up the stack, one event at a time. `Step` has a second blind spot: when a layer is `Leaving` and its opacity has stopped animating, `RemoveAt` drops it with no trace at all, so a layer that lingers too long looks the same as one that went on time.

The mutators funnel through `Notify`, so that is the place to record the cause. With `CallerMemberName` on an optional parameter, each plain `Notify()` call keeps compiling and supplies its own method name, and no mutator has to pass a string that could go stale. I considered giving `Changed` an argument instead, but the scene view subscribes with `scene.Changed += OnSceneChanged`, and changing the delegate would break that for something only a developer needs. The trace goes out before the event is raised, so if a handler mutates the scene again, its line follows the one that caused it.

Volume is the main risk. The presenter calls `Follow` with the drag position, and `SetLevels` takes microphone readings, so both probably arrive many times a second and would bury everything else. `UpdateContent` is similar, and since I print only the kind of each layer, its line would say nothing new anyway. These three are skipped by name through `nameof`, so a rename carries along. The layers are printed by type name, never by their spec, because a spec may hold the user's own words. The method is conditional on `DEBUG`, so a release build drops the calls along with any formatting work.

Take a frame 200 by 40 centred on 960,40, fully opaque, nothing hot, with one `State` layer. If `ClearContent` starts that layer fading, the present code raises `Changed` and says nothing more. With the new lines a debug build first writes `PillScene.ClearContent: frame 200x40 at 960,40 -> 200x40 at 960,40, opacity 1.00 -> 1.00, hot none, layers [(State)]`, the parentheses marking a layer on its way out. When the fade ends, `Step` removes the layer as it does now, then writes a `PillScene.Step` line ending in `layers []`. `Step` still does not raise `Changed`, because it calls the trace directly.

A test in a debug build could attach a trace listener and pin three things: a mutation yields one line carrying its own name, `Follow` and `SetLevels` yield none while still raising `Changed`, and a finished layer yields a `Step` line. It should not match the decimal separator in the opacity, since that follows the current culture. If two layers finish in the same `Step`, two lines appear, each showing what remains, which is the order I want to read them in.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Selnerex.Pill;
 
@@ -108,8 +110,29 @@
     /// </summary>
     private PillAnim? A(PillAnim? anim) => ReduceMotion ? null : anim;
 
-    private void Notify() => Changed?.Invoke();
+    /// <summary>Raises <see cref="Changed"/>; debug builds also trace which mutation did it</summary>
+    private void Notify([CallerMemberName] string cause = "") {
+        // Traced first, so a handler that mutates the scene again is logged after its cause.
+        TraceScene(cause);
+        Changed?.Invoke();
+    }
     public event Action? Changed;
+
+    /// <summary>Writes one line with the cause and the state it left behind, in debug builds only</summary>
+    [Conditional("DEBUG")]
+    private void TraceScene(string cause) {
+        // These arrive in a steady stream and would bury every other line.
+        if (cause is nameof(Follow) or nameof(SetLevels) or nameof(UpdateContent)) return;
+        // Only the kind of each layer is named: a spec may hold the user's own words. Parentheses
+        // mark a layer on its way out.
+        var layers = string.Join(" ", Layers.Select(l =>
+            l.Leaving ? $"({l.Kind.GetType().Name})" : l.Kind.GetType().Name));
+        var hot = Hot?.ToString() ?? "none";
+        Debug.WriteLine($"PillScene.{cause}: frame {Describe(Frame)} -> {Describe(TargetFrame)}, "
+            + $"opacity {Opacity.Value:0.00} -> {Opacity.Target:0.00}, hot {hot}, layers [{layers}]");
+    }
+
+    private static string Describe(PillRect r) => $"{r.Width:0}x{r.Height:0} at {r.MidX:0},{r.MidY:0}";
 
     // MARK: -------- Motion --------
 
@@ -126,7 +149,10 @@
         for (var i = Layers.Count - 1; i >= 0; i--) {
             var layer = Layers[i];
             animating |= layer.Opacity.Step(dt);
-            if (layer.Leaving && !layer.Opacity.IsAnimating) Layers.RemoveAt(i);
+            if (layer.Leaving && !layer.Opacity.IsAnimating) {
+                Layers.RemoveAt(i);
+                TraceScene(nameof(Step));
+            }
         }
         return animating;
     }
